The coin on the toss screen sits still for the whole wait and then simply switches to the landed side, so the spin time passes with nothing to watch. While the toss is undecided, the coin should visibly turn over and show both faces, for the multiplayer client too. Designers should be able to set the speed in the Inspector or turn it off. Results and wait times must not change.

The toss has a spinDuration of 2 seconds by default, but nothing spins in the code. The loop for the host and single player adds Time.deltaTime to t and yields until t reaches spinDuration. The client's loop only yields while the event is still TOSSSELCTED. Neither touches the coin. Afterwards the coroutine puts back originalRotation, which makes sense only if something turns the coin in between, and then sets the landed sprite. The player therefore sees a static picture that changes once.

Both loops already run once per frame, so they are the natural place to turn the coin. I want one small helper that takes the elapsed time and poses the coin from it, instead of adding a step to the current angle each frame. The pose then depends only on t and cannot drift. The client has no fixed duration, so its loop has to start counting t as well, purely to drive the picture. Its exit condition stays tied to the network event, and the other loop still ends on spinDuration.

Rotation alone is not enough, because past the edge a flat image would show the same sprite from behind, mirrored, and never the second face. So between 90 and 270 degrees I switch to the Tails sprite and add another half turn to keep it the right way round. With 2 turns per second, t = 0.1 gives 72 degrees and the Heads sprite. At t = 0.25 the angle is 180, so the Tails sprite shows at 360 degrees, which is face on. Today both moments look identical: whatever sprite and angle the coin already has. The faces follow time only, so the spin gives no hint of the result.

A speed of 0 should mean that the coin is left alone, not that it is forced to Heads, so the helper returns before it touches anything. The landing code needs no new logic: it already resets the angle and picks the sprite from userWonToss and _currentSelectedSide, which overrides whatever the last frame of the spin showed. Indexes 0 and 1 are the ones it uses too, so the sprite array needs nothing extra. Two things remain to be checked in the scene: whether an animator on the coin already drives its rotation, in which case one of the two should be switched off, and whether the screen can close in the middle of a spin, since the angle is only put back once the wait is over.

The match flow tests give the screen two sprite slots and expect userWon or UserLost after a side is picked, and both outcomes should hold as before. A new test should pin down that the coin's angle changes during the wait, that both sprites appear, that the landed sprite and resting angle are right at the end, and that speed 0 leaves the coin untouched until it lands.

@@ -52,6 +52,11 @@
 	[Range(1, 5)]
 	public float spinDuration = 2.0f;
 	/// <summary>
+	/// Full turns the coin makes per second while the toss is undecided; 0 keeps it still.
+	/// </summary>
+	[Range(0, 10)]
+	public float spinsPerSecond = 2.0f;
+	/// <summary>
 	/// Probability that a lost toss gives the AI bowling; at 0.2 a roll below 0.2 means the AI
 	/// bowls and the player bats.
 	/// </summary>
@@ -585,6 +590,8 @@
 			//Wait for the Host to set the toss values
 			while (NetworkEventManager.Instance.CurentEvent == NetworkEventManager.NetEvent.TOSSSELCTED)
 			{
+				t += Time.deltaTime;
+				SpinCoin(coinImage, originalRotation, t);
 				yield return null;
 			}
 
@@ -598,6 +605,7 @@
 			while (t < spinDuration)
 			{
 				t += Time.deltaTime;
+				SpinCoin(coinImage, originalRotation, t);
 				yield return null;
 			}
 
@@ -611,6 +619,7 @@
 			}
 		}
 
+		// The spin can stop at any angle, so the coin is laid flat again before it shows the result.
 		coin.transform.eulerAngles = originalRotation;
 
 		// Picking Tails and winning shows sprite 1; picking Tails and losing shows sprite 0.
@@ -619,6 +628,24 @@
 
 		//Validate The Decission
 		SetTossDecission(userWonToss);
+	}
+
+	/// <summary>
+	/// Poses the coin for the given spin time, turning it around its X axis. The faces follow the
+	/// time only, so the spin gives no hint of the result.
+	/// </summary>
+	private void SpinCoin(Image coinImage, Vector3 restRotation, float elapsed)
+	{
+		if (spinsPerSecond <= 0f)
+			return;
+
+		float angle = Mathf.Repeat(elapsed * spinsPerSecond * 360f, 360f);
+		bool showTails = angle > 90f && angle < 270f;
+
+		// The far face gets another half turn, otherwise its sprite would be seen mirrored.
+		float tilt = showTails ? angle + 180f : angle;
+		coinImage.transform.eulerAngles = restRotation + new Vector3(tilt, 0f, 0f);
+		coinImage.sprite = coinSprites[(int)(showTails ? TossSide.Tails : TossSide.Heads)];
 	}
 
 	/// <summary>
